The address lookup for calls leaves out calls it should list. A call whose type has no entry in ActivityTypes never appears, and an address containing a character such as '[' may not find the very address that was typed, while unrelated ones can turn up. Someone checking the history of an address has no hint that anything is missing. List every call in the time range whose address literally starts with the given text, current or archived. '%', '_' and '[' lose any special meaning, and a call without a known type shows an empty ActivityType. Databases already holding the procedure must receive the correction.

The procedure promises a simple thing: the calls in a time range whose address starts with some text. Two parts of the present SQL break that promise without any sign to the caller. Both queries use an inner join to ActivityTypes, and both compare ActivityAddress with a LIKE pattern built straight from the caller's text. Each can remove a row that belongs in the answer, so I treat them as one problem with two causes.

The join is the plainer cause. ActivityTypes supplies only the abbreviation shown as ActivityType, yet because the join is inner it also decides which calls exist. Take a call at '12 Main St' inside the range with ActivityType 37, and suppose no ActivityTypes row has idx 37. Today that call is absent from the result. The same happens to a call whose ActivityType is null, since null equals no idx. A missing label should cost the label, not the call, so a left join is the right shape in both queries.

A left join raises the question of what ActivityType should hold for such a row. Left alone it would be null, which a consumer that reads the column as text may not expect. An empty string is safer. I do not want to wrap the abbreviation in a plain coalesce, though, because that would also turn a null abbr on an existing type row into an empty string, which is a different case. Testing b.idx for null separates the two: only a call with no matching type row gets the empty string, and every matched row gets the same trimmed abbr as before.

The second cause is the pattern. The present line trims @address and appends '%', but whatever else the text contains is still read as LIKE syntax. With '12 Main [Rear]' the pattern becomes '12 Main [Rear]%', where the bracketed part stands for one character out of R, e, a and r. A stored address of '12 Main [Rear]' has '[' in that position and does not match. Meanwhile '12 Main Road' does match, because its next character is R. The lookup misses the right address and returns a wrong one.

With the special characters escaped, the same input gives '12 Main \[Rear]%' together with an escape clause naming the backslash. Now '12 Main [Rear]' matches, as would any longer address that begins that way, and '12 Main Road' does not. The closing bracket needs no treatment, because it has meaning only after an opening one. The backslash itself has to be doubled first; done later, it would double the backslashes put in front of the other characters. Ordinary input such as ' 12 Main ' still ends up as '12 Main%', so a usual search keeps its meaning.

I consider comparing the left part of ActivityAddress with the trimmed text instead, which would need no escaping. That puts a function around the column in the where clause, and if there is an index on the address it could probably no longer be used for a prefix seek. Keeping LIKE with a fixed prefix stays closer to the present query and only corrects how the text is read.

Escaping makes the text longer, and that matters because @address is nvarchar(200). Assigning a longer value to it cuts the end off silently. The present line already has this flaw at the limit: a trimmed address of exactly 200 characters loses its '%' and turns into a whole-value match. A separate variable avoids both problems. In the worst case all 200 characters need an escape, which makes 400, and the trailing '%' brings it to 401, so that is the size I give it. The parameter keeps its name and type, so callers pass exactly what they pass today.

None of this reaches an existing database unless the version moves. Execute installs only when CheckForUpdate returns false for the version it is given, and that check probably compares against the version recorded at the last install. Leaving 1.5 in place would most likely mean only fresh databases get the corrected procedure. I therefore raise both the checked and the installed version to 1.6; they have to move together, or the recorded version would disagree with the one being asked for. The comments that mention 1.5 and describe the inner join also have to follow.

Some things deliberately stay. The range still uses between, so both ends are included, and the order is still ActivityAlarmTime descending. The result columns keep their names and positions, including the fdNum and index fallbacks just above ActivityType. An empty address still becomes a bare '%' and lists every call in the range that has an address. The one behaviour a caller could lose is typing '%', '_' or a bracketed set such as '[a-f]' as a wildcard, and since the lookup is meant to be a literal prefix, I accept that.

A test should run against both Activity and HistActivity, because the two queries are separate text and can drift apart. It should pin down that a call with an unknown type comes back once with an empty ActivityType, and that a known type still gives its trimmed abbreviation. It should search for '12 Main [Rear]' with both that address and '12 Main Road' stored, and expect only the first. Addresses containing a backslash, a percent sign and an underscore deserve a case each, as does a 200-character prefix of a longer address if the column can hold one. Finally, a database recorded at 1.5 should end up at 1.6 after Execute.

@@ -1,7 +1,7 @@
 /*
  * Installs a stored procedure that lists calls, newest first, whose address starts with a given
  * text and whose alarm time falls in a range. Execute prepares, fills the routines table and
- * installs version 1.5 only when CheckForUpdate returns false; the change-number overload never
+ * installs version 1.6 only when CheckForUpdate returns false; the change-number overload never
  * installs. InstallRoutine appends the procedure text to what GetGenerateMethod returns, runs it,
  * then records the version with SetVersionInfo.
  */
@@ -21,9 +21,9 @@
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			if (!CheckForUpdate(entityType, entityName, 1, 5))
+			if (!CheckForUpdate(entityType, entityName, 1, 6))
 			{
-				InstallRoutine(1, 5);
+				InstallRoutine(1, 6);
 			}
 		}
 
@@ -36,10 +36,14 @@
 		void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			string sql = GetGenerateMethod(entityType, entityName);
-			// @address is trimmed and given a trailing '%', so ' 12 Main ' becomes '12 Main%' and
-			// matches '12 Main St' but not 'East 12 Main'. @showArchives 0 reads Activity, and any
-			// other value reads HistActivity. The inner join drops calls whose ActivityType has no
-			// ActivityTypes row, and between includes both @start and @end. fdNum and index fall
+			// @address is trimmed and matched as literal text at the start of ActivityAddress, so
+			// ' 12 Main ' matches '12 Main St' but not 'East 12 Main'. '\', '%', '_' and '[' are
+			// escaped with '\' before the trailing '%' is added, so '12 Main [Rear]' finds that very
+			// address. The backslash is escaped first so that the added ones are not doubled.
+			// @pattern has room for 200 escaped characters and the '%', 401 in all.
+			// @showArchives 0 reads Activity, and any other value reads HistActivity. The left join
+			// keeps calls whose ActivityType has no ActivityTypes row and gives them an empty
+			// ActivityType. between includes both @start and @end. fdNum and index fall
 			// back to @fdNum and the row's own idx when MasterCatalog or MasterIdx is null.
 			sql = sql + @" " + entityType + @" [dbo].[" + entityName + @"]
 					@fdNum as nvarchar(10),
@@ -49,7 +53,13 @@
 					@showArchives as int
 				as
 				begin
-					select @address = LTRIM(RTRIM(@address)) + '%'
+					declare @pattern as nvarchar(401)
+					select @pattern = LTRIM(RTRIM(@address))
+					select @pattern = replace(@pattern, '\', '\\')
+					select @pattern = replace(@pattern, '%', '\%')
+					select @pattern = replace(@pattern, '_', '\_')
+					select @pattern = replace(@pattern, '[', '\[')
+					select @pattern = @pattern + '%'
 					if (@showArchives = 0)
 						select 
 							RunNumber, 
@@ -62,12 +72,15 @@
 							MasterIdx, 
 							coalesce(masterCatalog, @fdNum) as 'fdNum', 
 							coalesce(masterIdx, a.idx) as 'index', 
-							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
+							case when b.idx is null then ''
+								else LTRIM(RTRIM(b.abbr))
+							end as 'ActivityType',
 							LocationName,
 							DispatchLocation
 						from 
-							Activity a join ActivityTypes b on a.ActivityType = b.idx 
-								where ActivityAddress like @address and ActivityAlarmTime between @start and @end 
+							Activity a left join ActivityTypes b on a.ActivityType = b.idx 
+								where ActivityAddress like @pattern escape '\'
+									and ActivityAlarmTime between @start and @end 
 						order by ActivityAlarmTime desc
 					else
 						select 
@@ -81,12 +94,15 @@
 							MasterIdx, 
 							coalesce(masterCatalog, @fdNum) as 'fdNum', 
 							coalesce(masterIdx, a.idx) as 'index', 
-							LTRIM(RTRIM(b.abbr)) as 'ActivityType',
+							case when b.idx is null then ''
+								else LTRIM(RTRIM(b.abbr))
+							end as 'ActivityType',
 							LocationName,
 							DispatchLocation
 						from 
-							HistActivity a join ActivityTypes b on a.ActivityType = b.idx 
-								where ActivityAddress like @address and ActivityAlarmTime between @start and @end 
+							HistActivity a left join ActivityTypes b on a.ActivityType = b.idx 
+								where ActivityAddress like @pattern escape '\'
+									and ActivityAlarmTime between @start and @end 
 						order by ActivityAlarmTime desc
 				end ";
 
